The settings and tolerance pages treat every ScrollChanged event as the user scrolling. The event also fires when a page is first laid out, when the window is resized, when the text changes length, and when a scrolling control inside the page moves its own content. In all these cases the main window is told the scroll bar was used, though nobody scrolled the page.

Only a real vertical movement of the page itself should be reported as scroll bar use, on both pages alike. Ordinary scrolling must keep working as it does today.

Both scroll handlers are unconditional. Scroll_View_Changed_Con calls m_main.Scroll_Config_Con(null, (int)SCROLL_MODE.SCROLL_BAR) and Scroll_View_Changed_Tol does the same with Scroll_Config_Tol, and neither looks at its event argument. The comment above the first one already admits that ScrollChanged follows layout changes as well as scrolling, yet nothing acts on that. So the main window hears SCROLL_BAR whenever the event arrives, whatever caused it.

WPF raises ScrollChanged when the offset, the extent or the viewport of a ScrollViewer changes. The first layout of a page changes extent and viewport while the offset stays at zero, and a resize changes the viewport. The event also bubbles, so a ScrollViewer inside a text box or an open drop-down list can reach a handler attached further out. I infer that Scroll_Config_Con and Scroll_Config_Tol probably bring the tree into line with the scroll position; if so, a false report can move the selection while the user is doing something else.

Some values make it concrete. Suppose the tolerance page is laid out for the first time with VerticalChange 0, ExtentHeightChange 1200 and ViewportHeightChange 500. The present handler calls Scroll_Config_Tol with SCROLL_BAR; the new one sees the size changes and does nothing. Suppose instead the user turns the wheel and the event carries VerticalChange 48 with both height changes at 0. The present handler makes the call, and the new one makes exactly the same call.

The framework already supplies what I need in ScrollChangedEventArgs, so I put the decision in one private check, Check_Scroll, and let both handlers ask it first. The alternative is a flag raised around page switches, language changes and updates, but layout runs later than the code that causes it, so such a flag would have to be cleared at just the right moment, and it would still miss a window resize. Reading the event needs no state and treats both pages alike.

The order of these three tests does not affect the result. First, if the sender is a ScrollViewer and the event started somewhere else, it belongs to a nested control and is ignored, even when its VerticalChange is not zero. I apply this only when the sender is a ScrollViewer, because a handler attached to a surrounding element would never be the original source and the page would stop responding altogether. Next, any change in extent or viewport height marks the event as layout. What remains counts only if VerticalChange is not zero, which also drops purely horizontal movement.

The awkward case is a layout change that pushes the offset: content gets shorter while the page stands at its end, so VerticalChange and ExtentHeightChange are both non-zero. The user has not scrolled, so I treat it as layout. The cost is that a genuine scroll landing in the same layout pass as a resize is skipped once; the next movement is reported normally, which seems a fair trade. A jump made by code, with no size change, still comes through as a vertical movement, just as it does now.

I keep the handler signatures with RoutedEventArgs, since the markup binds to them by name and they need not change for this. The check casts the argument, and if it is ever some other kind of event the check answers true, so that wiring behaves as before. One point still has to be checked: whether anything depends on the first layout event to mark an initial entry in the tree. If it does, that start-up step was resting on a false scroll report and needs its own call.

A test should pin down five cases for each page: a first layout with zero offset gives no call, a resize gives none, a drop-down scrolling inside the page gives none, a layout that shortens the content and pushes the offset gives none, and a wheel or scroll bar movement gives the call with null and SCROLL_BAR. The comment over the first handler also has to change, because it should now say what is passed on rather than merely warn about the event.

@@ -65,15 +65,21 @@
         }
 
         /// <summary>
-        /// ScrollChanged also follows layout changes, not only the user's scrolling.
+        /// ScrollChanged also follows layout changes and scrolling inside nested controls;
+        /// only a vertical move of the page itself is passed on (Check_Scroll).
         /// </summary>
         private void Scroll_View_Changed_Con(object sender, RoutedEventArgs e)
         {
+            if (!Check_Scroll(sender, e)) return;
             m_main.Scroll_Config_Con(null, (int)SCROLL_MODE.SCROLL_BAR);
         }
 
+        /// <summary>
+        /// As for the settings page: only a vertical move of the page itself is passed on.
+        /// </summary>
         private void Scroll_View_Changed_Tol(object sender, RoutedEventArgs e)
         {
+            if (!Check_Scroll(sender, e)) return;
             m_main.Scroll_Config_Tol(null, (int)SCROLL_MODE.SCROLL_BAR);
         }
         #endregion
@@ -138,6 +144,27 @@
         }
 
         /// <summary>
+        /// True when the event is a vertical scroll of the page itself. False when it comes from a
+        /// control inside the page, or when the page was only laid out again.
+        /// </summary>
+        private bool Check_Scroll(object sender, RoutedEventArgs e)
+        {
+            ScrollChangedEventArgs scroll = e as ScrollChangedEventArgs;
+
+            // Any other kind of event carries no sizes to judge by and is passed on.
+            if (scroll == null) return true;
+
+            // ScrollChanged bubbles: text boxes and drop-down lists have scroll viewers of their own.
+            if (sender is ScrollViewer && scroll.OriginalSource != sender) return false;
+
+            // First layout, window resize or texts of another length. The offset may be pushed
+            // along with the size, but the user has not scrolled.
+            if (scroll.ExtentHeightChange != 0 || scroll.ViewportHeightChange != 0) return false;
+
+            return scroll.VerticalChange != 0;
+        }
+
+        /// <summary>
         /// Saves the settings and tolerances shown (m_config_lh[EDIT]) to a text file the user picks.
         /// </summary>
         private void Write_File()
